The outcome of a bank-futures transfer is worked out separately for each direction. The two copies of the rules for queueing, judging and reporting a reply are near-identical, so any correction has to be made twice. They have already drifted: while a futures-to-bank reply is processed, the log announces a bank-to-futures transfer, which misleads anyone tracing a withdrawal. Both directions should follow one set of rules, and the start and end log lines should name the direction really being processed. Events, success flags, message texts, command codes and public methods must stay as they are.

The transfer part of this class has two mirrored flows. Three trader callbacks per direction wrap their event in a ResponseData and enqueue it, and one public do_response method per direction later turns the queued object into a MsgResultEventArgs and raises an event. Bank-to-futures uses the TransferMoney command code and OnResponseTransferToFuture, while futures-to-bank uses MoneyApply and OnResponseTransferToBank. Everything else in the two flows is meant to be the same.

The trouble is that this sameness is kept up by hand. All six callbacks carry the same try block, the same three assignments, the same enqueue and the same catch. The two do_response methods repeat a branch on the payload type, a test of ErrorID, a resource lookup and a decode of ErrorMsg. Nothing but care keeps the copies in step.

Care has already failed once. do_responseFutureToBankData opens and closes with log texts that end in 银行资金转期货, which is the other direction. The method behaves correctly and raises the right event, but its log trail says that money moves from bank to futures. For someone reading the log after a withdrawal goes wrong, that is worse than no line at all, because the entries of the two directions cannot be told apart.

I could correct just those two strings. That repairs the symptom and leaves the cause, since the next change to how a reply is judged still has to be made in two places. I prefer to state the rules once and let each direction supply only what differs: the command code, the event and the direction's name in the log.

I split the shared work into three private pieces, because it happens at two different times. enqueueTransferResponse runs when the trader calls back and only queues. processTransferResponse runs when the queued response is handled, and it writes the log lines and raises the event. createTransferResult sits inside the second and does nothing but decide success and message, so the rule about what counts as a successful transfer can be read without the queueing or the events around it.

The direction travels as a bool named toBank. Passing the command code itself looks more direct, but that requires committing to the type behind CommonClassLib.CommandCode in a parameter list, and these lines only show its members being assigned to commandCode. Choosing between MoneyApply and TransferMoney inside the helper relies on nothing beyond those assignments. There are exactly two directions, so a bool is enough, and I pass it as a named argument so that each call reads clearly.

The callbacks carry two payload types, CThostFtdcReqTransferField and CThostFtdcRspTransferField, both wrapped in CTPEventArgs. A generic helper accepts either and still reads RequestID from the wrapper inside the try block. Building the ResponseData in every callback and passing it along is the alternative, but it leaves the three assignments repeated six times and moves the read of e.RequestID outside the catch. With the generic form, a failure while queueing still ends in logException, as it does today.

The classification must keep its present meaning. A ReqTransfer payload is always a failure whose message is ResponseInfo.Message. A RspTransfer payload is a success when ErrorID is 0, with the text of the resource key FormBankTransferFCN_Msg_1, and otherwise a failure whose text is ErrorMsg decoded with Encoding.Default. I replace the type test followed by a cast with a single as conversion, which picks out the same objects and names each payload once.

Take a futures-to-bank RspTransfer reply with ErrorID 0. Under the present lines it raises OnResponseTransferToBank with Success true and the resource text, between two log lines ending in 银行资金转期货. Under the new lines the event, the flag and the text are identical, and both log lines end in 期货资金转银行. The same reply queued under TransferMoney gives the same result as before in every respect, log lines included.

Now take a RspTransfer reply with ErrorID 7 and some bytes in ErrorMsg. In both directions the listener receives Success false and the decoded bytes today, and it receives the same afterwards. A ReqTransfer event raised by either error callback likewise still yields Success false with ResponseInfo.Message, whatever its Value holds.

One edge case deserves to be kept on purpose. If the queued object has neither payload type, the present methods still raise the event, with a MsgResultEventArgs left as its constructor makes it. That is not very informative, but a listener may be waiting for any answer before it lets the user continue, so swallowing the event is a separate decision. createTransferResult therefore returns the untouched object in that case, and a comment says so.

The order of effects matters as well. The start line is logged first, then the result is built, then the event is raised, then the end line is logged, all inside one try block. If a subscriber throws, the exception goes to logException and the end line is missing, exactly as now. If nobody subscribes, the outcome is dropped, also as now. I read the event into a local before testing it, which is simply the natural way to choose between two events.

The public surface does not move. The code that drains the response queue calls do_responseBankToFutureData and do_responseFutureToBankData with a single argument, and both keep their names and signatures. The six Trader_ callbacks also keep theirs, since they are probably attached to trader events elsewhere in the class. The comments beside the callbacks remain true, because the payload types still decide the outcome and the command code is still what separates the directions. The file header gains a sentence about the shared rules.

A test should run a small table through both do_response methods: a ReqTransfer payload, a RspTransfer payload with ErrorID 0, one with a nonzero ErrorID, and an unrelated object. For each it should pin down which event fires, that the other stays silent, and the values of Success and Value. It should also check the direction named in the two log lines, and that each callback queues its own event object and RequestID under MoneyApply or TransferMoney as its direction requires.

@@ -5,7 +5,9 @@
  * wrap their parameters in a RequestData with a command code and enqueue it on requestDataQueue.
  * Trader callbacks wrap each CTP event in a ResponseData with the matching command code and
  * enqueue it on responseDataQueue. The do_response methods then turn a queued response into a
- * MsgResultEventArgs and raise an event, or they refill TransferSerialList.
+ * MsgResultEventArgs and raise an event, or they refill TransferSerialList. The two transfer
+ * directions share one set of helpers for queueing, judging and reporting a reply. They differ
+ * only in command code, event and the direction named in the log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,6 +96,95 @@
         }
         #endregion
 
+        #region 银期转账回报公共处理
+        /// <summary>
+        /// Queues one transfer callback for later processing. The command code is the only thing
+        /// that depends on the direction.
+        /// </summary>
+        /// <param name="e">the trader event, queued as it is together with its RequestID</param>
+        /// <param name="toBank">true: 期货资金转银行, false: 银行资金转期货</param>
+        private void enqueueTransferResponse<T>(ZalveVia.Trading.CTP.CTPEventArgs<T> e, bool toBank)
+        {
+            try
+            {
+                BaseLib.ResponseData obj = new BaseLib.ResponseData();
+                obj.commandCode = toBank ? CommonClassLib.CommandCode.MoneyApply : CommonClassLib.CommandCode.TransferMoney;
+                obj.responseDataObj = e;
+                obj.RequestID = e.RequestID;
+                responseDataQueue.Enqueue(obj);
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a transfer succeeded and which text the user gets. The payload's generic
+        /// type tells a returned request from a real answer.
+        /// </summary>
+        private BaseLib.CTPBean.MsgResultEventArgs createTransferResult(object payload)
+        {
+            BaseLib.CTPBean.MsgResultEventArgs msgbox = new BaseLib.CTPBean.MsgResultEventArgs();
+
+            // A ReqTransfer payload is always a failure, with the message from ResponseInfo.
+            ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField> returnedRequest = payload as ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField>;
+            if (returnedRequest != null)
+            {
+                msgbox.Success = false;
+                msgbox.Value = returnedRequest.ResponseInfo.Message;
+                return msgbox;
+            }
+
+            // Any other unknown payload leaves the result as the constructor made it.
+            ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField> answer = payload as ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField>;
+            if (answer == null)
+            {
+                return msgbox;
+            }
+
+            if (answer.Value.ErrorID == 0)
+            {
+                msgbox.Success = true;
+                // On success the user text comes from a resource key, not from the response itself.
+                msgbox.Value = BaseLib.ZDExtensionMethods.ResourceValue("FormBankTransferFCN_Msg_1");
+            }
+            else
+            {
+                msgbox.Success = false;
+                msgbox.Value = System.Text.Encoding.Default.GetString(answer.Value.ErrorMsg);
+            }
+            return msgbox;
+        }
+
+        /// <summary>
+        /// Handles one queued transfer response and raises the event of its direction. There is no
+        /// RequestDic lookup, so every queued response is reported.
+        /// </summary>
+        private void processTransferResponse(BaseLib.ResponseData obj, bool toBank)
+        {
+            try
+            {
+                string direction = toBank ? "期货资金转银行" : "银行资金转期货";
+                BaseLib.GlobalFunctions.logOperation("开始处理收到内盘期货返回数据 - " + direction);
+                BaseLib.CTPBean.MsgResultEventArgs msgbox = createTransferResult(obj.responseDataObj);
+
+                // If no handler is attached, the outcome is lost, because nothing else here stores
+                // it.
+                BaseLib.MsgResultEventHandler handler = toBank ? OnResponseTransferToBank : OnResponseTransferToFuture;
+                if (handler != null)
+                {
+                    handler(this, msgbox);
+                }
+                BaseLib.GlobalFunctions.logOperation("处理收到内盘期货返回数据结束 - " + direction);
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+        #endregion
+
         #region 银行资金转期货
         /// <summary>
         /// 返回 - 银行资金转期货
@@ -127,19 +218,7 @@
         /// </summary>
         private void Trader_ErrorReturnBankToFutureByFutureResponse(object sender, ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField> e)
         {
-            try
-            {
-                BaseLib.ResponseData obj = new BaseLib.ResponseData();
-                obj.commandCode = CommonClassLib.CommandCode.TransferMoney;
-                obj.responseDataObj = e;
-                obj.RequestID = e.RequestID;
-              
-                responseDataQueue.Enqueue(obj);
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            enqueueTransferResponse(e, toBank: false);
         }
 
         /// <summary>
@@ -148,18 +227,7 @@
         /// </summary>
         private void Trader_ReturnFromBankToFutureByFutureResponse(object sender, ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField> e)
         {
-            try
-            {
-                BaseLib.ResponseData obj = new BaseLib.ResponseData();
-                obj.commandCode = CommonClassLib.CommandCode.TransferMoney;
-                obj.responseDataObj = e;
-                obj.RequestID = e.RequestID;
-                responseDataQueue.Enqueue(obj);
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            enqueueTransferResponse(e, toBank: false);
         }
         /// <summary>
         /// This payload type is the same ReqTransfer type as the error return above. The handler
@@ -167,18 +235,7 @@
         /// </summary>
         private void Trader_FromBankToFutureByFutureResponse(object sender, ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField> e)
         {
-            try
-            {
-                BaseLib.ResponseData obj = new BaseLib.ResponseData();
-                obj.commandCode = CommonClassLib.CommandCode.TransferMoney;
-                obj.responseDataObj = e;
-                obj.RequestID = e.RequestID;
-                responseDataQueue.Enqueue(obj);
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            enqueueTransferResponse(e, toBank: false);
         }
 
         /// <summary>
@@ -187,48 +244,7 @@
         /// <param name="obj"></param>
         public void do_responseBankToFutureData(BaseLib.ResponseData obj)
         {
-            try
-            {
-                BaseLib.GlobalFunctions.logOperation("开始处理收到内盘期货返回数据 - 银行资金转期货");
-                // Unlike the balance handler, this one does no RequestDic lookup, so every queued
-                // response raises OnResponseTransferToFuture.
-                BaseLib.CTPBean.MsgResultEventArgs msgbox = new BaseLib.CTPBean.MsgResultEventArgs();
-
-                // A ReqTransfer payload always yields Success = false, with the message from
-                // ResponseInfo.
-                if (obj.responseDataObj is ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField>)
-                {
-                    ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField> response = (ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField>)obj.responseDataObj;
-                    msgbox.Success = false;
-                    msgbox.Value = response.ResponseInfo.Message;
-                } 
-                else if (obj.responseDataObj is ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField>)
-                {
-                    ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField> response = (ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField>)obj.responseDataObj;
-                    if (response.Value.ErrorID == 0)
-                    {
-                        msgbox.Success = true;
-                        // On success the user text comes from the resource key
-                        // FormBankTransferFCN_Msg_1, not from the response itself.
-                        msgbox.Value = BaseLib.ZDExtensionMethods.ResourceValue("FormBankTransferFCN_Msg_1");
-                    }
-                    else
-                    {
-                        msgbox.Success = false;
-                        msgbox.Value = System.Text.Encoding.Default.GetString(response.Value.ErrorMsg);
-                    }
-                }
-
-                if (OnResponseTransferToFuture != null)
-                {
-                    OnResponseTransferToFuture(this, msgbox);
-                }
-                BaseLib.GlobalFunctions.logOperation("处理收到内盘期货返回数据结束 - 银行资金转期货");
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            processTransferResponse(obj, toBank: false);
         }
         #endregion
 
@@ -262,18 +278,7 @@
         {
             // This handler mirrors the bank-to-futures error callback. Only the command code
             // differs.
-            try
-            {
-                BaseLib.ResponseData obj = new BaseLib.ResponseData();
-                obj.commandCode = CommonClassLib.CommandCode.MoneyApply;
-                obj.responseDataObj = e;
-                obj.RequestID = e.RequestID;
-                responseDataQueue.Enqueue(obj);
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            enqueueTransferResponse(e, toBank: true);
         }
 
         // 期货资金转银行
@@ -281,18 +286,7 @@
         {
             // This RspTransfer payload is the only futures-to-bank payload whose ErrorID is
             // checked.
-            try
-            {
-                BaseLib.ResponseData obj = new BaseLib.ResponseData();
-                obj.commandCode = CommonClassLib.CommandCode.MoneyApply;
-                obj.responseDataObj = e;
-                obj.RequestID = e.RequestID;
-                responseDataQueue.Enqueue(obj);
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            enqueueTransferResponse(e, toBank: true);
         }
 
         // 期货资金转银行
@@ -300,65 +294,13 @@
         {
             // This payload is a ReqTransfer, so do_responseFutureToBankData reports it as a
             // failure.
-            try
-            {
-                BaseLib.ResponseData obj = new BaseLib.ResponseData();
-                obj.commandCode = CommonClassLib.CommandCode.MoneyApply;
-                obj.responseDataObj = e;
-                obj.RequestID = e.RequestID;
-
-                responseDataQueue.Enqueue(obj);
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            enqueueTransferResponse(e, toBank: true);
         }
 
         // 期货资金转银行
         public void do_responseFutureToBankData(BaseLib.ResponseData obj)
         {
-            try
-            {
-                BaseLib.GlobalFunctions.logOperation("开始处理收到内盘期货返回数据 - 银行资金转期货");
-                BaseLib.CTPBean.MsgResultEventArgs msgbox = new BaseLib.CTPBean.MsgResultEventArgs();
-
-                // The branching matches do_responseBankToFutureData, including the resource-key
-                // success text. The result is raised on OnResponseTransferToBank instead.
-                if (obj.responseDataObj is ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField>)
-                {
-                    ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField> response = (ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcReqTransferField>)obj.responseDataObj;
-                    msgbox.Success = false;
-                    msgbox.Value = response.ResponseInfo.Message;
-                }
-                else if (obj.responseDataObj is ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField>)
-                {
-                    ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField> response = (ZalveVia.Trading.CTP.CTPEventArgs<ZalveVia.Trading.CTP.CThostFtdcRspTransferField>)obj.responseDataObj;
-                    if (response.Value.ErrorID == 0)
-                    {
-                        msgbox.Success = true;
-                        msgbox.Value = BaseLib.ZDExtensionMethods.ResourceValue("FormBankTransferFCN_Msg_1");
-                    }
-                    else
-                    {
-                        msgbox.Success = false;
-                        msgbox.Value = System.Text.Encoding.Default.GetString(response.Value.ErrorMsg);
-                    }
-                }
-
-
-                // If no handler is attached, the outcome is lost, because nothing else here stores
-                // it.
-                if (OnResponseTransferToBank != null)
-                {
-                    OnResponseTransferToBank(this, msgbox);
-                }
-                BaseLib.GlobalFunctions.logOperation("处理收到内盘期货返回数据结束 - 银行资金转期货");
-            }
-            catch (Exception ex)
-            {
-                logException(ex);
-            }
+            processTransferResponse(obj, toBank: true);
         }
         #endregion
 
